In the server line list, the row for the line the player is actually on loses its only distinguishing mark as soon as another row is selected. Keep that row recognisable by a differently coloured label while the list is open, so players can compare it with their target.

OnInitItem compares mIndex + 1 with GetCurLine and passes the answer to ChangeState, then fills the label with the line number. That one comparison drives only the selected state, and the label gets the same treatment on every row. The panel also calls ChangeState(true) and ChangeState(false) on rows, presumably to move the highlight to the one the player picked. One visual state therefore carries two meanings, "the line I am on" and "the line I chose", and the first is lost when the second changes.

With GetCurLine returning 3, the row with mIndex 2 is initialised as selected and the row with mIndex 4 as unselected. Once the player picks line 5 and the panel switches both rows, row 3 looks just like row 1 today. With the new lines, row 3 gets the current-line colour on its label during OnInitItem and row 5 keeps its normal colour. Switching the selection afterwards leaves both colours as they are, so row 5 is highlighted while row 3 can still be told apart.

I prefer a label colour to a second argument or extra mode on ChangeState, because the panel calls that method with a single bool and should not have to know which line is current. Changing the label text would need another localised string. The colour is a constant in the class, since rows are probably created through the list view and an inspector value might never be set. The ChangeState summary should say that it leaves the colour alone, as the feature rests on that.

A row may be initialised again with a different index, so the colour has to be assigned in both cases. Awake remembers the label's own colour for that purpose, which keeps other rows as the prefab has them. If the current line changes while the list is open, the mark follows only at the next OnInitItem. A test should pin down that row 3 keeps its colour after ChangeState(false), that row 5 does not gain it after ChangeState(true), and that a reinitialised row returns to normal. It still has to be checked in the prefab that the button does not tint this label itself.

@@ -15,6 +15,12 @@
     private GameObject m_SS1;
     private GameObject m_SS2;
     private UILabel m_InfoLabel;
+
+    // Label colour of the line the player is on, whichever row is selected.
+    private static readonly Color s_CurLineLabelColor = new Color(1.0f, 0.8f, 0.2f);
+
+    // The label's own colour, used for every other line.
+    private Color m_NormalLabelColor = Color.white;
 
     private bool m_IsSelected = false;
 
@@ -34,6 +40,10 @@
         m_SS1 = ObjectCommon.GetChild(this.gameObject, "btn/ss1",false);
         m_SS2 = ObjectCommon.GetChild(this.gameObject, "btn/ss2", false );
         m_InfoLabel = ObjectCommon.GetChildUILabel(this.gameObject, "btn/l1");
+        if (m_InfoLabel != null)
+        {
+            m_NormalLabelColor = m_InfoLabel.color;
+        }
 
         ChangeState(false);
         if (m_Button != null)
@@ -45,16 +55,20 @@
     public override void OnInitItem()
     {
         byte curLine = Singleton<ServerBranchManager>.GetInstance().GetCurLine();
-        ChangeState(mIndex + 1 == curLine ? true : false );
+        bool isCurLine = mIndex + 1 == curLine;
+        ChangeState(isCurLine);
         if (m_InfoLabel != null)
         {
             m_InfoLabel.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("Line"), mIndex + 1 );
+            // Set in both cases, as a row may be initialised again for another line.
+            m_InfoLabel.color = isCurLine ? s_CurLineLabelColor : m_NormalLabelColor;
         }
     }
 
     /// <summary>
     /// Selected hides the background and shows both markers; unselected does the reverse. The
-    /// stored flag gates clicks.
+    /// stored flag gates clicks. The label colour is left alone, so the current line stays
+    /// recognisable while another row is selected.
     /// </summary>
     public void ChangeState(bool isSelected)
     {
